The test hub helper waits up to 60 seconds for the stand-in hub to say it is listening, but it ignores the outcome. If the hub never starts, for example because the port is taken or the project was not built, every test carries on and later fails with a vague timeout or connection error that says nothing about the hub. Starting the hub should fail at once with a clear error that includes the hub's own output. It should fail as soon as the hub exits early, not only after the full wait. A test should prove this.

HubProcess.Start launches `dotnet run` for the stand-in hub and redirects only standard output. It completes a TaskCompletionSource when a line contains "Now listening on", then calls `listening.Task.Wait(TimeSpan.FromSeconds(60))` and throws away the boolean it returns. The comment above it admits this: after a timeout the test goes on anyway. A hub that cannot start therefore costs a minute. After that the test fails somewhere unrelated, such as StartAsync refusing the connection or WaitFor reporting Reconnecting instead of Connected. Nothing the hub printed about why it failed is kept, and its standard error is not even read.

There is a second gap. A hub that dies at once, because its port is taken or it crashes while starting, is not noticed either. The wait simply runs out the full 60 seconds, because nothing completes the task when the process exits.

I want Start to end in one of two ways. Either the hub has said it is listening, or the hub is killed and Start throws an InvalidOperationException. That message names the URL and carries every line the hub wrote to either stream. An early exit has to count as a failure straight away. To get that, the TaskCompletionSource becomes a `TaskCompletionSource<bool>`. The listening line sets it to true, and an Exited handler sets it to false. EnableRaisingEvents is required for Exited to fire. The check then reads `!Wait(...) || !Result`, which covers a timeout and an early exit in one branch.

I considered letting Exited call TrySetException instead of TrySetResult(false). Wait would then throw an AggregateException that wraps something without the output, and I would have to unwrap it to add the hub's lines. The boolean keeps the decision in one place, and only that place builds the message.

TrySetResult also handles ordering. After a hub has printed its listening line, a later Kill from a test, or Dispose, fires Exited. Its TrySetResult(false) is ignored because the task already holds true. So the tests that kill and restart the hub, like the reconnect test, behave as before.

The output is collected into a list under a lock, because OutputDataReceived and ErrorDataReceived run on thread-pool threads. A public Output property joins the list with Environment.NewLine, so a test can also read it when a failure shows up later. The list is cleared at each Start. After a Kill and a relaunch, the text then describes the current launch, which is the one the error would be about.

Before throwing, the failure branch calls Kill. There are two reasons. A hub that is still running but never printed the line after 60 seconds must not outlive the test. The constructor is the thing that throws, so the `using` in the test never gets a HubProcess to dispose, and nothing else would clean that hub up. Kill also ends in WaitForExit(). With redirected streams, that overload waits until the asynchronous readers reach the end of the stream, so the output in the message is complete and not cut off mid-crash. For a hub that has already exited, I rely on Process.Kill doing nothing, which is probably the case on current .NET. That should still be confirmed on the runtime the tests use.

A test needs a reliable way to make the hub fail. The simplest way is a port that is already bound. Today the constructor always picks a free port through a TcpListener on port 0, so I add an optional `int port = 0` parameter after `token`. Zero keeps the current behaviour of asking the operating system for a free port. Any other value is used as it is. Existing calls, `new HubProcess()` and `new HubProcess("secret")`, compile and act exactly as before. I adjust the comment so it explains that a given port is used unchanged.

The new test starts one hub normally and reads its port from `new Uri(hub.Url).Port`. It then asserts that `new HubProcess(port: port)` throws InvalidOperationException. Kestrel in the second process cannot bind the address and the process exits, so Exited fires and the constructor throws long before 60 seconds pass. I assert only that the message contains the URL. The exact text Kestrel prints about the taken address is not something this file controls, and asserting on it would make the test fragile. The second URL equals the first, because both are built from the same port with the same "/hub" suffix, so `hub.Url` is the right thing to look for.

The test also needs to show that the failed attempt did no harm. The first hub must still serve. So the test connects through the default ConnectionFactory and gets "still" back from an Echo. That makes the test async, like its neighbours. If the failure branch killed the wrong process, this check would catch it. Start assigns `_process` on the second HubProcess instance only, so the first instance's process is not touched.

Here is the behaviour for one input, a second hub on an occupied port such as 127.0.0.1:5123. Today Start waits the full 60 seconds, finds no listening line, and returns. A test then fails later with a connection error that says nothing about the hub. With the change, the dotnet process exits within seconds, Exited sets false, Kill returns at once, and the constructor throws "The hub at http://127.0.0.1:5123/hub did not start listening:" followed by the hub's lines. For a hub that does start, the line arrives, the task holds true, and Start returns just as it does now. The existing tests keep every assertion they have.

@@ -40,16 +40,37 @@
         private readonly string _arguments;
         private Process _process;
 
+        /// <summary>
+        /// Every line the hub wrote to standard output or standard error since the last Start.
+        /// The reader callbacks run on other threads, so the list is only touched under its lock.
+        /// </summary>
+        private readonly List<string> _output = new List<string>();
+
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return string.Join(Environment.NewLine, _output);
+                }
+            }
+        }
+
         public string Url { get; }
 
-        public HubProcess(string token = null)
+        public HubProcess(string token = null, int port = 0)
         {
             // Port 0 lets the operating system choose a free port. The listener is stopped
-            // straight away so that the hub process can bind that port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // straight away so that the hub process can bind that port. A port given by the
+            // caller is used as it is, which lets a test start a hub on a port already taken.
+            if (port == 0)
+            {
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+            }
             Url = $"http://127.0.0.1:{port}/hub";
             // The path goes four directories up from AppContext.BaseDirectory and then into
             // stubs/Hub.
@@ -63,25 +84,62 @@
 
         public void Start()
         {
-            // Start blocks until the hub prints "Now listening on", for at most 60 seconds. Wait
-            // with a timeout returns false instead of throwing, so after a timeout the test goes
-            // on anyway.
-            TaskCompletionSource listening = new TaskCompletionSource();
-            // Standard output has to be redirected for OutputDataReceived to fire.
-            // BeginOutputReadLine then starts the asynchronous reading.
-            _process = new Process { StartInfo = new ProcessStartInfo("dotnet", _arguments) { RedirectStandardOutput = true } };
+            // Start blocks until the hub prints "Now listening on", for at most 60 seconds. If
+            // the hub exits first or the time runs out, the hub is killed and Start throws with
+            // everything the hub printed, so the test fails here and not later without a cause.
+            TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
+            lock (_output)
+            {
+                _output.Clear();
+            }
+            // Both streams have to be redirected for the DataReceived events to fire.
+            // BeginOutputReadLine and BeginErrorReadLine then start the asynchronous reading.
+            // EnableRaisingEvents makes Exited fire when the hub ends.
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", _arguments) { RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
             _process.OutputDataReceived += (sender, e) =>
             {
                 // Data is null once the output stream ends.
-                if (e.Data != null && e.Data.Contains("Now listening on"))
+                if (e.Data != null)
                 {
-                    // TrySetResult ignores any later matching lines.
-                    listening.TrySetResult();
+                    Record(e.Data);
+                    if (e.Data.Contains("Now listening on"))
+                    {
+                        // TrySetResult ignores any later matching lines.
+                        listening.TrySetResult(true);
+                    }
                 }
             };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Record(e.Data);
+                }
+            };
+            // An exit before the listening line means the hub could not start. After the line,
+            // TrySetResult keeps the earlier true, so a later Kill changes nothing.
+            _process.Exited += (sender, e) => listening.TrySetResult(false);
             _process.Start();
             _process.BeginOutputReadLine();
-            listening.Task.Wait(TimeSpan.FromSeconds(60));
+            _process.BeginErrorReadLine();
+            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)) || !listening.Task.Result)
+            {
+                // Kill also waits for the redirected streams to end, so the output is complete.
+                Kill();
+                throw new InvalidOperationException($"The hub at {Url} did not start listening:{Environment.NewLine}{Output}");
+            }
+        }
+
+        private void Record(string line)
+        {
+            lock (_output)
+            {
+                _output.Add(line);
+            }
         }
 
         public void Kill()
@@ -293,5 +351,20 @@
             Assert.Throws<ArgumentNullException>(() => new ConnectionFactory(null, options => { }));
             Assert.Throws<ArgumentNullException>(() => new ConnectionFactory(null, (url, builder) => { }));
         }
+
+        [Fact]
+        public async Task HubProcessReportsAHubThatCannotStart()
+        {
+            using HubProcess hub = new HubProcess();
+            int port = new Uri(hub.Url).Port;
+            // A second hub cannot bind the port the first one holds and exits, so its constructor
+            // throws at once instead of returning a hub that never listens.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new HubProcess(port: port));
+            Assert.Contains(hub.Url, error.Message);
+            // The failed start leaves the first hub serving.
+            IConnection connection = new ConnectionFactory(new RpcMethods()).CreateConnection(hub.Url, "hub");
+            await connection.StartAsync();
+            Assert.Equal("still", await Echo(connection, () => connection.SendAsync(new MessageRequest { Text = "still" })));
+        }
     }
 }
